If anything the user action in RunUntilEnd does throws, such as a failed lookup of a button or box, the error never reaches the test. It is lost in the form's message loop and probably shows up only as "the program did not end". The test should fail with the real exception, straight away.

RunUntilEnd starts the form with Application.Run and calls the user action from the Tick handler of the start timer. Any exception from user() is thrown inside the message loop, not inside the test method. WinForms probably routes it to the Application.ThreadException handling. By default that shows an error dialog and keeps the loop running. Meanwhile the limit timer, started just before user(), keeps ticking. After 5000 ms it sets bEnded to false and calls Application.ExitThread. Take Click("btnMissing") inside the action. Field returns null from GetField, and calling GetValue on it throws a NullReferenceException. Today the caller's Assert.True gets false after about five seconds and reports "the program did not end". The NullReferenceException is never seen.

I want the test to see the exception, thrown from RunUntilEnd itself. So I wrap the call to user() in a try/catch inside the tick handler. The catch stops the limit timer, keeps the exception and calls Application.ExitThread so that Run returns at once. After Run and the disposal of both timers, the kept exception is thrown again. I keep it as an ExceptionDispatchInfo rather than rethrowing the bare Exception. That way its original stack trace, which points at the line in Field that threw, survives. This needs a using for System.Runtime.ExceptionServices. With the change, the same missing-button case gives a NullReferenceException from RunUntilEnd right after the click fails, and the timeout plays no part.

Edge cases: the action may close the form and then throw. ExitThread on a loop that is already ending is harmless, and Dispose already checks IsDisposed before closing. When nothing throws, nothing changes. bEnded and the five-second limit behave exactly as now, so the existing uses that click btnOpen and then btnExit or close the form still get true. The comment above the method has to say that an exception from the user's actions now ends the loop and is thrown again.

A test should pin down that a RunUntilEnd whose action throws rethrows that same exception type, and does so well before the five-second limit.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -59,18 +60,36 @@
     }
 
     // Runs the form as the program does, lets the user act once it is up, and tells whether the
-    // program then ended by itself within five seconds.
+    // program then ended by itself within five seconds. If the user's actions throw, the form's
+    // loop is ended and the exception is thrown again from here.
     protected bool RunUntilEnd(Action user)
     {
         bool bEnded = true;
+        ExceptionDispatchInfo failure = null;
         Timer start = new Timer { Interval = 20 };
         Timer limit = new Timer { Interval = 5000 };
-        start.Tick += (sender, e) => { start.Stop(); limit.Start(); user(); };
+        start.Tick += (sender, e) =>
+        {
+            start.Stop();
+            limit.Start();
+            try
+            {
+                user();
+            }
+            catch (Exception ex)
+            {
+                limit.Stop();
+                failure = ExceptionDispatchInfo.Capture(ex);
+                Application.ExitThread();
+            }
+        };
         limit.Tick += (sender, e) => { limit.Stop(); bEnded = false; Application.ExitThread(); };
         start.Start();
         Application.Run(Form);
         limit.Dispose();
         start.Dispose();
+        if (failure != null)
+            failure.Throw();
         return bEnded;
     }
 
